When another page opens the analysis-5 pick list with its own list of codes, only the first view honours that list. As soon as the user changes page or filters, the grid shows codes from the full list, so a code the caller never offered can be picked.

A list supplied by the caller should stay in force for the whole visit, empty or not. It should be shown a page at a time from the first view, with a correct pager. The code and description filters should find text anywhere, ignoring case. Without a supplied list, nothing should change.

The pick list has two sources of rows, and they do not agree about who is asking. On the first request the page binds the DataSet a calling page left in session, or the full list if there is none. Every later rebind goes through grd_analy5_NeedDataSource, which creates an Analysis5_BL and hands it to GridPopulationCustomPaging without ever looking at the session. The caller's list therefore lives for exactly one view.

That matters because the list is presumably supplied to narrow the choice. Suppose a caller supplies 23 codes, the page size is 10, and the full list holds 95. The first view comes from the 23. When the user moves to the second page, the present handler asks the business layer for page index 1 with size 10, and the grid gets ten rows of the 95 and a VirtualItemCount of 95. The pager goes to ten pages, and the rows on offer may include codes the caller left out.

The cause is in the handler, so that is where the decision belongs. It should check for a DataSet under "Ana5_PL" first, serve the page from it when there is one, and fall through to the existing business-layer call otherwise. The session already holds the whole list, so nothing new has to be stored, and a caller that uses the page today need not pass anything more.

I consider wrapping the caller's table in another implementation of IBLAnalysis5, so that GridPopulationCustomPaging could serve both cases. That would tie this page to everything the interface demands, and it would have to pack rows and a count into an IEnvelope merely to unpack them again. A separate method that takes a DataTable is more direct. What the two paths truly share is the end: total count, paging switches and data source. I move that into one small helper so they cannot drift apart.

The other alternative is to bind the entire caller's table on every rebind and let the grid page it. The trouble is that GridPopulationCustomPaging switches AllowCustomPaging on, and under custom paging the grid treats its data source as one page and trusts VirtualItemCount for the rest. Cutting the page myself and reporting the number of matches keeps to the same contract the business-layer path already follows.

With the new method, the same 23-row example on page index 1 works out as follows. No filter is set, so all 23 rows match, and the last page index is 22 / 10, which is 2. The start is 10, rows 10 to 19 are copied, and the count reported is 23. The pager shows three pages, and every row comes from the caller.

For filtering, I read the same CurrentFilterValue of the two columns and keep a row when both texts occur in it, ignoring case. An empty filter matches everything. I compare strings in a loop rather than building a RowFilter expression, because a typed quote, bracket, percent sign or asterisk has a meaning in that syntax and would need escaping. With IndexOf, those characters are just characters. The business layer probably matches in a similar way, but that still has to be checked; if it matches only from the start of the text, the two kinds of list will feel slightly different.

A filter can shrink the list below the page the user is on. If the current page index is 2 and the filter leaves four rows, the start would be 20 and the page would come up blank despite four matches. The grid probably goes back to the first page on a filter command, but I do not want to lean on that, since the caller's list can also be replaced in session between requests. So the method brings CurrentPageIndex down to the last page that exists, here 0, and the four rows appear. With no matches the last page is taken as 0 and the page is simply empty. The same limit means a very large page size always starts at row 0, so the end of the loop cannot overflow.

I walk dtList.DefaultView rather than the Rows collection. Binding a DataTable directly goes through its default view, so any sort or row filter the caller set on that view is respected on the first request today. Reading Rows would lose that order, and it would fail on a row marked deleted once a filter tried to read its cells. The matching rows are imported into a clone of the table, so the columns the grid binds stay the same and the table in session is left unmodified.

The first request needs attention as well. At present it sets the whole table as the data source and calls DataBind. If the caller's list stayed on that route, the first view and the second would rely on different paging modes. I send it through the new method when the session holds a list, and leave DataBind and the selection of the first item as they are. The full list keeps its direct assignment, because its first view is not part of this problem and the two business-layer calls may not order rows identically.

An empty caller's list deserves a deliberate answer. On first load the row-count test skips binding, and the grid probably then raises NeedDataSource on its own, which today answers with the full list. Under the new handler an empty table is still the caller's list, so the grid stays empty. That is a visible difference, and I think it is the right one: a caller who offers nothing should not see everything offered.

In the handler I test the type and the table count instead of casting. The first request has a catch block that turns a bad session value into an error message, but NeedDataSource has none of its own. If something other than a DataSet sits under the key, or a DataSet without tables, the handler goes on to the business layer exactly as it does now, rather than throwing.

One consequence has to be accepted. A list left behind in session by an earlier caller already shows on the first view, and now it persists through paging too. Whether the callers clear the key when they want the full list should be checked, but clearing it here would break the very postbacks I am fixing. Equally, if the session loses the list between requests, the next rebind shows the full list, as it does today.

Tests should pin down the 23-row case: index 1 gives the eleventh to twentieth rows and a VirtualItemCount of 23, and index 2 gives the last three. They should cover a filter in a different letter case, both filters together, a filter containing a quote or a percent sign, and a filter that leaves fewer rows than the current page needs. An empty caller's list must stay empty after a rebind. With nothing in session, the business layer must still receive the same index, size and filter texts, and its count must still reach the pager.

@@ -2,12 +2,15 @@
  * Shows a pick list of analysis-5 codes in a Telerik grid and records the row the user
  * double-clicks into session state for the page that opened it. On first load it binds a DataSet
  * that a calling page left in session, or else the full list from the business layer, and
- * preselects the first row. Later rebinds go through NeedDataSource, which fetches one page at a
- * time filtered by the code and description column filters. A double-click stores the code, the
+ * preselects the first row. Later rebinds go through NeedDataSource. A DataSet from a calling page
+ * stays in force there: its rows are filtered and cut into pages on this page. Without one, the
+ * business layer fetches one page at a time. Both ways use the code and description column
+ * filters. A double-click stores the code, the
  * description and the caller's row marker in session, but only when the query string names grid
  * "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -39,8 +42,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request binds from session or from the full list; postbacks rely on
-            // NeedDataSource for paging and filtering.
+            // Only the first request binds here; postbacks rely on NeedDataSource for paging and
+            // filtering, which keeps to the caller's list when there is one in session.
             if (!IsPostBack)
             {
                 try
@@ -54,7 +57,16 @@
                     if (dsPL_Data.Tables[0].Rows.Count > 0)
                     {
 
-                        grd_analy5.DataSource = dsPL_Data.Tables[0];
+                        if (Session["Ana5_PL"] != null)
+                        {
+                            // The caller's list is paged the same way here as on later rebinds, so
+                            // the pager does not change between the first view and the next.
+                            GridPopulationFromList("AN5_CODE", "AN5_DESC", grd_analy5, dsPL_Data.Tables[0]);
+                        }
+                        else
+                        {
+                            grd_analy5.DataSource = dsPL_Data.Tables[0];
+                        }
                         grd_analy5.DataBind();
 
                         grd_analy5.MasterTableView.Items[0].Selected = true;
@@ -78,10 +90,18 @@
 
         /// <summary>
         /// Telerik raises this when the grid needs data on a postback, such as a page change or a
-        /// filter; it passes the code and description column names of this grid.
+        /// filter; it passes the code and description column names of this grid. A list that a
+        /// calling page left in session is used before the business layer, even when it is empty.
         /// </summary>
         protected void grd_analy5_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
+            DataSet dsCaller = Session["Ana5_PL"] as DataSet;
+            if (dsCaller != null && dsCaller.Tables.Count > 0)
+            {
+                GridPopulationFromList("AN5_CODE", "AN5_DESC", grd_analy5, dsCaller.Tables[0]);
+                return;
+            }
+
             IBLAnalysis5 _bls = new Analysis5_BL();
             GridPopulationCustomPaging("AN5_CODE", "AN5_DESC", grd_analy5, _bls);
 
@@ -116,12 +136,70 @@
             // page's, or the pager is wrong.
             int total_records = (int)ie.GetDetail();
 
+            ShowPage(GridName, dsResult, total_records);
+        }
+
+        /// <summary>
+        /// Does for a list already in memory what GridPopulationCustomPaging does through the
+        /// business layer: applies the two column filters, hands the grid only the rows of the
+        /// current page and reports the count of all matching rows to the pager.
+        /// </summary>
+        private void GridPopulationFromList(string FilterColumnCode, string FilterColumnDescri, RadGrid GridID, DataTable dtList)
+        {
+            string ActCodeSearch = GridID.MasterTableView.Columns.FindByUniqueName(FilterColumnCode).CurrentFilterValue;
+            string ActTitleSearch = GridID.MasterTableView.Columns.FindByUniqueName(FilterColumnDescri).CurrentFilterValue;
+
+            // The default view keeps any order or row filter the caller set on the table.
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRowView rowView in dtList.DefaultView)
+            {
+                if (MatchesFilter(rowView, FilterColumnCode, ActCodeSearch)
+                    && MatchesFilter(rowView, FilterColumnDescri, ActTitleSearch))
+                {
+                    matches.Add(rowView.Row);
+                }
+            }
+
+            // A filter can leave fewer pages than the one the user is on; fall back to the last.
+            int pgSize = GridID.PageSize;
+            int lastPage = matches.Count == 0 ? 0 : (matches.Count - 1) / pgSize;
+            if (GridID.CurrentPageIndex > lastPage)
+            {
+                GridID.CurrentPageIndex = lastPage;
+            }
+
+            // The page is a copy, so the caller's table in session is left as it was.
+            DataTable dtPage = dtList.Clone();
+            int first = GridID.CurrentPageIndex * pgSize;
+            for (int i = first; i < matches.Count && i < first + pgSize; i++)
+            {
+                dtPage.ImportRow(matches[i]);
+            }
+
+            ShowPage(GridID, dtPage, matches.Count);
+        }
+
+        /// <summary>
+        /// True when the column contains the filter text, ignoring case; no text matches all rows.
+        /// </summary>
+        private static bool MatchesFilter(DataRowView rowView, string column, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || rowView[column].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the grid one page of rows and the total count its pager is built from.
+        /// </summary>
+        private static void ShowPage(RadGrid GridName, object pageRows, int total_records)
+        {
             GridName.VirtualItemCount = total_records;
 
             GridName.AllowPaging = true;
             GridName.AllowCustomPaging = true;
-            // Only DataSource is set here; the grid binds it itself after NeedDataSource returns.
-            GridName.DataSource = dsResult;
+            // Only DataSource is set here; the grid binds it itself after NeedDataSource returns,
+            // and Page_Load calls DataBind on the first request.
+            GridName.DataSource = pageRows;
 
         }
 
